Claiming one achievement can lose part of its reward. When the first entry in the server's incentive array is a plain item, with no character, award or accessory id, any characters and awards listed after it never reach the reward data the screens read. The same incentives claimed through "receive all" come through complete. A single claim should report every character and award it grants, wherever they stand in the array. The quantity given to the single item must stay as it is for every order of entries, and "receive all" results must not change.

AchievementReceiveDeserialize does two jobs in one pass over the incentive entries. It collects characters and awards into typed lists, and for a single claim it also works out how many entries repeat the first accessory id, because that number becomes the quantity of the single item. The two jobs share one loop and therefore one set of exits, and that is where the trouble starts.

The accessory part has a shortcut. If the entry at index 0 carries no accessory id, it breaks. As a statement about counting that is reasonable: the item is built from incentiveList[0], so if that entry is not an accessory there is nothing to multiply. But break leaves the whole loop, not just the counting, so the entries behind it are never looked at for a character or an award either.

Take a single claim with two entries, a plain item followed by one with an award_id. At index 0 the award_id is empty, isAllReceive is false, the accessory id is empty and index is 0, so the loop ends. awardRewardList stays empty, consecutive_count is 0, and the item is built from the first entry with 0. The award is missing from the typed list, even though present_count is 2 and says two things were received.

Reverse the order and the loss disappears. The award at index 0 is added and hits continue, so the shortcut is never evaluated for that entry; at index 1 the plain item only reaches the branch that continues. The result depends on the order the server happens to send, which nobody reading the typed lists would expect.

The receive-all path does not suffer from this. With isAllReceive true, an entry that is neither character nor award goes to continue before any accessory check, so every entry is visited. The mission screen uses both calls, a single claim for the selected achievement and receive-all for the list of claimable ids, so the same reward can look different depending on which one the player uses.

The smallest cure would be to turn the break into a continue. I do not want that, because it quietly changes the count. With a plain item first and accessory A second, the present code gives 0, since it stops at the first entry. A bare continue would reach A and count 1, and that 1 would then be passed as the quantity of the plain item. I cannot tell from here what DeserializeReward does with the number for a non-accessory, so I prefer not to move it.

A flag that remembers "stop counting but keep collecting" would be correct, but it adds one more state to a chain of else-if branches that is already hard to follow. The two jobs have different stopping rules, so the clearer shape is to separate them. The collecting loop visits every entry and knows nothing of accessories; the counting lives in its own method, CountFirstAccessory, where leaving early is harmless because nothing else depends on it.

The counter has to follow the old rules exactly. It passes over entries with a chara_id or an award_id before looking at the accessory id, because the shared loop never let those reach the accessory check. It returns 0 when index 0 is neither of those and has no accessory id. Later entries without an accessory id are ignored. The first accessory id found is remembered, and each entry with that same id adds one, whether or not others stand between.

Checking that against values: ids A, A, B give 2 now and 2 afterwards, since B matches nothing. A, B, A gives 2 both times, because matches need not be adjacent. An award first and then A, A also gives 2 in both versions: the award is skipped at index 0, so the shortcut does not fire, and counting starts at index 1. That last case looks odd, as the item is built from the award entry with 2, but it is today's result and I leave it alone.

Back to the failing example, plain item then award: the collecting loop now reaches index 1 and awardRewardList holds one entry. The counter returns 0 at index 0, so the item is still built from the first entry with 0. Only the typed list differs. With a character behind the plain item instead, charaRewardList gains that entry in the same way.

The consequence for screens is that a single claim can now carry characters or awards alongside a plain item. They probably cope already, because receive-all fills the same typed lists, but it is worth checking that the single-claim display consults them when the main item is not a character. DeserializeReward will also run for entries it used to miss, just as it already does for them on receive-all.

The counting is called only inside the existing !isAllReceive branch, right before the item is built. Receive-all therefore does no accessory work at all and its item stays null, as before. The isAllReceive test inside the loop has no purpose once accessories are gone from it, and the trailing continue after the award goes too, since nothing follows it. An empty incentive array on a single claim makes the counter return 0, and incentiveList[0] then fails as it does today; that is a separate question.

I type the counter's parameter as an IList of string-to-object dictionaries, since Count and the indexer are all it needs. Some comments must follow the new shape: the summary of AchievementReceiveDeserialize should say that position does not matter, the receive-all summary should speak of accessories not being counted rather than being skipped, and the overview at the top can state that both calls collect every character and award.

A test should pin the order independence first: a single claim with a plain item then an award must yield one award, and the same with a character must yield one character. Beside those I would fix the quantities for A, A, B and A, B, A at 2, and for a plain item followed by A at 0, so that nobody later simplifies the early return away. A receive-all response with the same entries should show the same typed lists and a null item.

@@ -6,7 +6,8 @@
  * callback. When SVO.IsDummyProxy is set, the success lambda replaces the server response with the
  * matching constant, unwrapped from its "data" key. List calls fill SVO.achievement_list,
  * SVO.gpgs_achievement_list or SVO.event_achievement_list, and the two receive calls share
- * AchievementReceiveDeserialize to rebuild SVO.achievement_reward.
+ * AchievementReceiveDeserialize to rebuild SVO.achievement_reward. Both collect every chara and
+ * award entry of the response; only the single claim also counts accessories.
  */
 using System;
 using System.Collections.Generic;
@@ -261,10 +262,11 @@
 	}
 
 	/// <summary>
-	/// Turns the "incentive" array into SVO.achievement_reward. Chara and award entries are
-	/// collected into typed lists, and for a single claim the remaining entries are scanned to
-	/// count how many repeat the first accessory id found. A missing "incentive" key sets the
-	/// reward to null and skips every later step, including the present count update.
+	/// Turns the "incentive" array into SVO.achievement_reward. Every chara and award entry is
+	/// collected into its typed list, wherever it stands in the array and for both kinds of claim.
+	/// A single claim also gets an item, whose quantity comes from CountFirstAccessory. A missing
+	/// "incentive" key sets the reward to null and skips every later step, including the present
+	/// count update.
 	/// </summary>
 	private static void AchievementReceiveDeserialize(Dictionary<string, object> iResponse, bool isAllReceive)
 	{
@@ -276,10 +278,6 @@
 			return;
 		}
 
-		// accessory_id holds the first accessory id found, and consecutive_count holds how many
-		// entries carry it.
-		string accessory_id = string.Empty;
-		int consecutive_count = 0;
 		RewardBase item = null;
 		List<CharaRewardVO> charaRewardList = new List<CharaRewardVO>();
 		List<AwardRewardVO> awardRewardList = new List<AwardRewardVO>();
@@ -298,46 +296,16 @@
 			if (!string.IsNullOrEmpty(award_id))
 			{
 				awardRewardList.Add(ItemBoxProxy.DeserializeReward(incentiveList[index], 1) as AwardRewardVO);
-				continue;
-			}
-
+			}
+		}
+
+		if (!isAllReceive)
+		{
 			// すべて受け取るなら、アイテムのチェックは行わない。
-			if (isAllReceive)
-				continue;
-
-			var accessory_id_tmp = DictionaryUtil.GetString(incentiveList[index], "accessory_id");
-			// If the very first entry has no accessory id, the scan stops there and
-			// consecutive_count stays 0.
-			if ((StringExtension.IsNullOrNullStringOrEmpty(accessory_id_tmp)) && index == 0)
-			{
-				break;
-			}
-			else if (StringExtension.IsNullOrNullStringOrEmpty(accessory_id_tmp))
-			{
-				continue;
-			}
-			else if (consecutive_count == 0)
-			{
-				// The first non-empty accessory id starts the count at 1. Example: ids A, A, B
-				// give 1 at index 0 and 2 at index 1, and B leaves the count at 2, because a
-				// different id neither counts nor stops the loop.
-				consecutive_count++;
-				accessory_id = accessory_id_tmp;
-				continue;
-			}
-			else if (accessory_id_tmp == accessory_id)
-			{
-				// Matching ids add to the count even when other ids sit between them, so A, B, A
-				// also gives 2.
-				consecutive_count++;
-			}
-		}
-
-		if (!isAllReceive)
-		{
 			// The single item reward is always built from the first incentive entry, using the
-			// accumulated count as its quantity.
-			item = ItemBoxProxy.DeserializeReward(incentiveList[0], consecutive_count);
+			// accessory count as its quantity.
+			int accessory_count = CountFirstAccessory(incentiveList);
+			item = ItemBoxProxy.DeserializeReward(incentiveList[0], accessory_count);
 		}
 		int present_count = incentiveList.Count;
 		new BaseDebug().LogFormat("受け取り個数チェック {0}", present_count);
@@ -355,11 +323,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts how many incentive entries carry the first accessory id found. Returns 0 when the
+	/// first entry is a plain item, because the single item is built from that entry and is then
+	/// not an accessory.
+	/// </summary>
+	private static int CountFirstAccessory(IList<Dictionary<string, object>> incentiveList)
+	{
+		string accessory_id = string.Empty;
+		int accessory_count = 0;
+
+		for (int index = 0; index < incentiveList.Count; index++)
+		{
+			// Chara and award entries have their own lists and never count as accessories.
+			var chara_id = DictionaryUtil.GetString(incentiveList[index], "chara_id");
+			var award_id = DictionaryUtil.GetString(incentiveList[index], "award_id");
+			if (!string.IsNullOrEmpty(chara_id) || !string.IsNullOrEmpty(award_id))
+			{
+				continue;
+			}
+
+			var accessory_id_tmp = DictionaryUtil.GetString(incentiveList[index], "accessory_id");
+			if (StringExtension.IsNullOrNullStringOrEmpty(accessory_id_tmp))
+			{
+				if (index == 0)
+				{
+					return 0;
+				}
+				continue;
+			}
+
+			if (accessory_count == 0)
+			{
+				accessory_id = accessory_id_tmp;
+			}
+			// A different id neither counts nor stops the loop, so A, A, B and A, B, A both give 2.
+			if (accessory_id_tmp == accessory_id)
+			{
+				accessory_count++;
+			}
+		}
+
+		return accessory_count;
+	}
+
 	private static BaseProxy m_AchievementReceiveAllProxy = new BaseProxy();
 	public static BaseProxy AchievementReceiveAllProxy { get { return m_AchievementReceiveAllProxy; } }
 	/// <summary>
 	/// Claims several achievements in one request, sending the ids as "achievement_ids". The
-	/// response is parsed with isAllReceive true, so accessory entries are skipped and item stays
+	/// response is parsed with isAllReceive true, so accessories are not counted and item stays
 	/// null.
 	/// </summary>
 	public static void AchievementReceiveAllRewardCall(List<string> _achievementIDList, Action callback = null, Action error_callbak = null)
